While a customer adjusts the vibrancy correction, there is no way to look back at the picture as it was when editing began. The only route is to write the old value back, and that throws away the value just chosen. Callers should be able to set ShowStartingValue to true or false during an edit to switch the live picture between the two, with the chosen value kept. Writing a new value returns to the corrected picture, a commit always keeps the chosen value, and the summary reports the state. Outside an edit, setting it is an invalid operation.

The helper keeps two numbers during an edit. BeginEdit copies mButtonVal into mRevertVal as the starting value, and from then on mButtonVal follows whatever the customer picks. The live transform only ever receives mButtonVal: the branch that takes a new correction value stores it and sends it straight to mVibrancyOp.Button through ReadButtonValue. So the starting value is remembered the whole time, but during the edit nothing can display it except by making it the current value.

That is the gap. A before-and-after look is a natural thing to want with a vibrancy correction, because the effect is subtle and easier to judge by flipping between the two pictures. Today a caller has to imitate it by writing the old number as if it were a new choice, and must keep the customer's real choice somewhere else until it is time to write it back.

Take an edit that opens at 2, after which the customer moves to 5. Under the present lines mRevertVal is 2, mButtonVal is 5, and the transform holds whatever ReadButtonValue gives for 5. To show the old picture the caller writes 2. Now mButtonVal is 2 as well, the comparison with mRevertVal says nothing has changed, and the 5 is gone from the helper. A commit at that moment keeps 2, which the customer never asked for.

With the new property the same session goes differently. Setting ShowStartingValue to true sends the value for 2 to the transform and leaves mButtonVal at 5, so the helper still reports a changed edit. Setting it to false sends the value for 5 again. Nothing has to be remembered by the caller, and the number that gets read or kept is the customer's number throughout.

I compare against mRevertVal and not against the minimum of the correction. The minimum would answer another question, namely how the picture looks with as little correction as the range allows, and for an image corrected in an earlier session that is not where the customer started. The starting value is also what a discard returns to, so the comparison shows exactly what cancelling would give.

Another way would be to swap mButtonVal itself for the duration and park the real choice in a spare field. That would need no new path to the transform, but every reader of mButtonVal would then see the wrong number while the comparison is on. Keeping mButtonVal truthful and switching only the transform confines the feature to the places that touch mVibrancyOp.

Those places now share one small method, WriteLiveButton, which holds the null check, the ReadButtonValue call and the cast to short that are written out twice today, once for a new value and once for a discard. It takes the value as an argument instead of deciding for itself which of the two to send. That lets the property switch the transform first and record the new state only afterwards, so if the write throws, ShowStartingValue still describes what is on screen.

Committing is the case that matters most. If the customer accepts while the old picture is showing, the live transform would otherwise be left at the starting value while mButtonVal says 5. EndEdit therefore sends the current value back before it calls base.EndEdit, since the base class probably finishes the edit there and should find the transform in its final state. If that write fails, the exception reaches the caller before the base class has ended anything, which I prefer to a commit that silently leaves the wrong picture.

Discarding needs less. The existing branch already sets mButtonVal to mRevertVal and sends it to the transform, swallowing any failure, and I keep that behaviour. When a comparison is on, the transform already holds the starting value, so the write only repeats it. In both cases the state is cleared before the transform references are dropped, and BeginEdit clears it too, ahead of fetching the transforms, so that no edit can open in comparison mode.

The transform list can also be replaced through GetTransformsForEditing, which drops the old references and picks up a new operation. If that happens in the middle of a comparison, the new operation probably carries the current value, and the property would claim something the picture does not show. So after the lookup, an active comparison sends the starting value to the new operation. If the lookup finds no transform, the helper method does nothing, and the state simply waits.

A new correction value ends the comparison. Someone who moves the control expects to see the result, and today every write is visible at once, so holding the old picture on screen would look as if the control had stopped working. This applies even when the written number equals the current one. For callers that never touch the new property nothing differs here: the value is stored and then sent, in the same order as now.

Setting the property outside an edit throws InvalidOperationException, because mRevertVal has no meaning there. Reading it is always allowed and gives false until someone turns it on. The backing field is marked NonSerialized like mRevertVal beside it, so what gets serialized for the helper keeps its present shape, and a restored helper starts out showing its current value. I add no entry to the named correction parameters, since this is a matter of display and not a setting of the image. A caller that holds the helper through an interface will have to cast to reach it.

The summary gains one line, ShowStartingValue, directly after ButtonRevertVal in the part written during an edit. Without it the printout could be puzzling, as ButtonVal would say 5 while the operation's own Button matches 2. Anything that parses this text would notice the extra line, though it reads like diagnostic output and I think that is unlikely to matter. It still has to be checked whether other code writes to the live operation during an edit, because such a write would end the comparison without the helper knowing.

A test should open an edit at 2, write 5, turn the comparison on, and pin that the operation holds the value for 2 while the correction value still reads 5. From there it should cover turning it off, writing 6, committing and discarding: the operation must end on the values for 5, 6, 5 and 2 respectively, with the property false each time. Two more cases are worth having, one that swaps the transform list during a comparison and one that expects the exception when the property is set with no edit open.

@@ -28,6 +28,11 @@
         [NonSerialized]
         private int mRevertVal = 0;
 
+        // True while the live transform shows the starting value in place of
+        // the current one.  The current value stays in mButtonVal.
+        [NonSerialized]
+        private bool mShowingStart = false;
+
         // Transform and operations used during editing
         [NonSerialized]
         private ITransform mVibrancyXform = null;
@@ -111,6 +116,9 @@
             // Save the starting values
             mRevertVal = mButtonVal;
 
+            // Every edit opens on the current value
+            mShowingStart = false;
+
             // Get references to the transforms for future editing
             GetTransformsForEditing((ITransformList)transformList);
 
@@ -123,6 +131,14 @@
         /// </summary>
         public override void EndEdit(bool bCommit)
         {
+            // A committed edit has to leave the current value in the live
+            // transform, and the base class should already find it there
+            if (bCommit && mShowingStart)
+            {
+                WriteLiveButton(mButtonVal);
+                mShowingStart = false;
+            }
+
             // Let the base class do its stuff
             base.EndEdit(bCommit);
 
@@ -133,15 +149,16 @@
                 
                 try
                 {
-                    if (mVibrancyOp != null)
-                        mVibrancyOp.Button = (short)ReadButtonValue(
-                            parmCorrectionVal, ConfigData, mButtonVal);
+                    WriteLiveButton(mButtonVal);
                 }
                 catch (Exception)
                 {
                     //ignored
                 }
             }
+
+            // A comparison never outlives the edit
+            mShowingStart = false;
 
             // Discard transform list references
             DiscardTransformReferences();
@@ -189,6 +206,10 @@
                 mVibrancyXform = transformList[mXformName];
                 if (mVibrancyXform != null)
                     mVibrancyOp = (IMXVIBRANCYOPERATIONCTRLLib.IImxVibrancyOperation)mVibrancyXform.Xform;
+
+                // Carry a comparison over when the list is replaced during an edit
+                if (mShowingStart)
+                    WriteLiveButton(mRevertVal);
             }
         }
 
@@ -205,6 +226,51 @@
                 // See if button is different...
                 return (mButtonVal != mRevertVal);
             }
+        }
+
+        /// <summary>
+        /// Show the image with the value it had when the edit began, without
+        /// giving up the current value.
+        /// </summary>
+        /// <remarks>
+        /// Only the live transform is switched.  ReadNamedIntParameter and
+        /// EditValuesChanged keep working from the current value, which is
+        /// also the value that a commit keeps.
+        ///
+        /// The comparison ends when this property is set back to false, when a
+        /// correction value is written, and when the edit ends.
+        ///
+        /// </remarks>
+        public bool ShowStartingValue
+        {
+            get
+            {
+                return mShowingStart;
+            }
+            set
+            {
+                if (!this.AreModifying)
+                    throw new InvalidOperationException("The starting value may not be shown or hidden unless BeginEdit() has been called.");
+
+                if (value == mShowingStart)
+                    return;
+
+                // Switch the transform first, so that a failure leaves this
+                // property describing what is really shown
+                WriteLiveButton(value ? mRevertVal : mButtonVal);
+                mShowingStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Send a button value to the live transform, if there is one
+        /// </summary>
+        /// <param name="buttonVal">button value to show (mButtonVal or mRevertVal)</param>
+        private void WriteLiveButton(int buttonVal)
+        {
+            if (mVibrancyOp != null)
+                mVibrancyOp.Button = (short)ReadButtonValue(
+                    parmCorrectionVal, ConfigData, buttonVal);
         }
 
         /// <summary>
@@ -247,6 +313,10 @@
                 sb.Append(mRevertVal.ToString());
                 sb.Append("\n");
                 sb.Append(indent);
+                sb.Append("ShowStartingValue = ");
+                sb.Append(mShowingStart.ToString());
+                sb.Append("\n");
+                sb.Append(indent);
                 sb.Append("VibrancyXform = ");
                 if (mVibrancyXform != null)
                     sb.Append("{...}");
@@ -293,9 +363,9 @@
                 {
                     mButtonVal = parmValue;
 
-                    if (mVibrancyOp != null)
-                        mVibrancyOp.Button = (short)ReadButtonValue(
-                            parmCorrectionVal, ConfigData, mButtonVal);
+                    // The new value should be seen at once, so it ends any comparison
+                    WriteLiveButton(mButtonVal);
+                    mShowingStart = false;
                 }
                 else
                     throw new ArgumentException("The parameter name is invalid.", parmName);
